The share panel is given both a public link and the item's name when it opens, but the name is thrown away. Every share goes out under the same fixed title, whether it is the Facebook post, the WhatsApp or Twitter intent, or the subject of an e-mail or SMS. Shares should carry the name of the item being shared, and fall back to the current fixed title only when no name was given. The buttons should also share the link that was handed to the panel, as video sharing already does, rather than whatever the label happens to display.

Today `Init(publicUrl, name)` logs the URL, writes it into `linkText.text` and into the public `link` field, and does nothing with `name`. `OnButtonClick` then builds every share from two things: the literal "BTC Starmaker" as the title and `linkText.text` as the link. For "fb" both go into `FB.ShareLink` as the content URL and content title. For "whatsapp", "twitter", "email" and "message" they go into `MineTo.NativeShare.Share`, where the first argument is the title or subject. So the item's own name, which the UI manager passes in as `data.title`, never reaches any share target.

There is a second, smaller inconsistency in the same method. `ShareVideo` deliberately shares the stored `link` field, and its comment says so. The button handler reads the label instead. The label is a display element, created elsewhere with its own starting text, so before `Init` runs, or if anything ever reformats what the label shows, the buttons would share display text rather than the URL the panel was given. The panel's data is `link`, and the buttons should use it the same way `ShareVideo` does.

The fix is to keep the name that `Init` receives in a private field, next to `link`. At the start of `OnButtonClick` I work out the title and the link once. The title is the stored name, or the old "BTC Starmaker" text when the name is null or empty. The link is `link`, or the label's text when `link` is empty. Both the Facebook call and the native share then use these two values. Keeping the fixed title as a named constant makes the fallback explicit and leaves its text exactly as before.

I thought about passing the name straight into the label or building the title inside each case. But the title and link are shared by every branch, so deciding them once, before the switch, keeps the Facebook and native paths from drifting apart again. Falling back to the label only when `link` is empty keeps today's behaviour for any path that sets the label but never calls `Init`. The scene setup adds the component and assigns `linkText` on its own, and `Init` is probably only called later by the UI manager.

Here is an example. Suppose `Init` gets a public URL U and the name "Sunset". Today, pressing "whatsapp" calls the native share with title "BTC Starmaker", link U and package "com.whatsapp". Afterwards it calls it with title "Sunset", link U and the same package. Pressing "fb" today shares U titled "BTC Starmaker" and afterwards shares U titled "Sunset". If `Init` gets U and an empty name, both paths keep the title "BTC Starmaker", so nothing changes for callers that have no name.

Some things stay as they are. "close" still returns before anything is computed, except that the title and link are now worked out before the switch, which is harmless. Unknown keys still share nothing, because the final guard is untouched. The Facebook branch still skips the native share and still shows a popup only on an error result. `ShareVideo` keeps using `link` alone. The public `link` and `linkText` fields keep their names and types, so the scene setup and the UI manager's `Init` call compile and behave as before. The XML summary says the intents share "the shown link", which would no longer be true, so it has to describe the link given to `Init` instead.

A null URL passed to `Init` is an edge case. `link` would be null, so the fallback reads the label, which `Init` has also just set from that null URL, leaving it empty. That matches what the old code would have read. I am not changing how a bad URL reaches `new Uri`, because that is a separate concern.

A test should call `Init` with a URL and a name and then check that "fb" and each native target receive that name as the title and that URL as the link. A second case should pass an empty or null name and check that the title is still "BTC Starmaker". A third should set only the label, without calling `Init`, and check that the buttons still share the label text.

@@ -12,6 +12,12 @@
     public Text linkText;
     public string link;
 
+    // Title used for shares when Init was given no name.
+    private const string DefaultTitle = "BTC Starmaker";
+
+    // Name of the shared item, as passed to Init.
+    private string title;
+
     private void Start()
     {
     }
@@ -23,12 +29,16 @@
     }
 
     /// <summary>
-    /// Facebook shares through its SDK; WhatsApp, Twitter, e-mail and SMS share the shown link as an
-    /// Android share intent.
+    /// Facebook shares through its SDK; WhatsApp, Twitter, e-mail and SMS share the link given to Init
+    /// as an Android share intent. Every target uses the name given to Init as the share title, or the
+    /// default title when no name was given.
     /// </summary>
     public void OnButtonClick(string type)
     {        
         Debug.Log(this+" on button click "+type);
+        // Share what Init was given; the label text only stands in when no link was stored.
+        string shareLink = string.IsNullOrEmpty(link) ? linkText.text : link;
+        string shareTitle = string.IsNullOrEmpty(title) ? DefaultTitle : title;
         string package = null;
         bool showFinalTick = true;
         bool isMail = false;
@@ -49,7 +59,7 @@
                 // This path shares through the SDK and skips the native share below, since package
                 // stays null and both flags stay false; only an error result shows a popup.
                 showFinalTick = false;
-                FB.ShareLink(new Uri(linkText.text), "BTC Starmaker", "" , null,
+                FB.ShareLink(new Uri(shareLink), shareTitle, "" , null,
                     delegate (IShareResult result) 
                     {
                         if (!string.IsNullOrEmpty(result.Error))
@@ -70,7 +80,7 @@
         // Unknown keys leave package null and both flags false, so nothing is shared.
         if (package != null || isMail || isMessage)
         {
-            MineTo.NativeShare.Share("BTC Starmaker", linkText.text, package, isMail, isMessage);
+            MineTo.NativeShare.Share(shareTitle, shareLink, package, isMail, isMessage);
         }
     }
 
@@ -79,6 +89,7 @@
         Debug.Log("share data "+publicUrl);
         linkText.text = publicUrl;
         link = publicUrl;
+        title = name;
     }
 
     public void ShareVideo()
